A chat line made only of spaces is treated as real text today, and stray spaces or line breaks around and between words are kept as typed. Blank lines should not be sent, just clear the input box, and other lines should go out neatly spaced, so the chat bar stays readable.

When the send action arrives, the present code takes the data as a string and only asks whether it is null or empty before giving it to ChatFilter and then to PostMessage. A string of three spaces is neither, so it gets as far as the filter, and if the filter accepts it, it is posted like any other line. Nothing here touches padding either, so "  hello   all " reaches the filter exactly as typed.

I want the spacing settled before the filter runs, not inside PostMessage. That way the filter judges the same text that is later posted, and any line the filter holds back and returns by another route is probably tidy already, though that still has to be checked. A plain Trim would deal with the blank line and the outer padding but leave line breaks and wide gaps in the middle. Splitting on whitespace and joining with one space covers all of these, and System is enough for it.

With the new lines, three spaces become an empty string: neither the filter nor PostMessage is called, and the input box is cleared so that invisible characters do not linger in it. "  hello   all " becomes "hello all" and goes on to the filter. "hello all" comes out unchanged. Null or empty data still sends nothing; the one difference there is that the box is emptied too, which is probably harmless as it has nothing in it at that point.

The cost is that deliberate spacing, such as text lined up with several blanks, is lost, which I accept for a chat bar. The mediator is registered with the chat panel as its view, and that construction is unaffected. A test should pin down that a blank line never reaches the filter and leaves the box empty, that tabs and line breaks between words turn into one space, and that a refused line is still not posted.

@@ -90,8 +90,12 @@
 		switch (action)
 		{
 			case ChatConstants.ACTION_SEND_MESSAGE:
-				string text = data as string;
-				if (!string.IsNullOrEmpty(text) && ChatFilterManager.Instance.ChatFilter(ref text))
+				string text = TidyLine(data as string);
+				if (text.Length == 0)
+				{
+					chatView.input.text = string.Empty;
+				}
+				else if (ChatFilterManager.Instance.ChatFilter(ref text))
 				{
 					PostMessage(text);
 				}
@@ -125,4 +129,15 @@
 		message.fixData();
 		chatView.chatBar.PushMessage(message);
 	}
+
+	/** the typed line without outer blanks, each run of blanks or line breaks inside it made one space; empty when nothing else was typed */
+	private static string TidyLine(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
 }
